The object pool takes a type with every load, but the type cannot be used to clean up: assets go one bundle name at a time, or all together with the constant ones. Leaving a battle should let a caller drop everything loaded as ENEMY in one call, forgetting loads of that type still in flight without calling back, while other types stay. Asking this for CONSTANT should be refused with an exception. The type must be dependable too: an asset should be pooled under the type of the requests waiting for it, and a constant request joining an unfinished load should make it constant.

Every load carries an ObjectPoolType, and the finished asset is pooled with it through the ObjectPoolData constructor. That makes the type a natural group label, yet nothing lets a caller act on the group. Unload takes a single name, and Dispose, by its own summary, empties the pool, constant assets too. The 3D image box loads its bundles as ENEMY while the login state preloads a list as CONSTANT, so the program already sorts its assets into groups with different lifetimes.

A caller who wants to free the enemy assets today has to remember every bundle name it ever asked for and unload each, or call Dispose and pay for the constant assets again. The pool already holds both the names and the types, so the bookkeeping belongs here. I want one method, UnloadByType, that takes the type and drops the matching entries.

Before that is safe, the type itself has to be right, and for loads in flight it is not. mLoading maps a name to a bare list of callbacks. When a second request arrives for a name that is still loading, its callback joins the list and the method returns, so the type it passed is simply lost. The asset is later pooled with the type variable captured by the first request.

Take "/res/a.assetBundles". An image box asks for it as ENEMY, and before the load ends a preload asks for it as CONSTANT. Under the present lines the waiting list grows to two callbacks and the asset is pooled as ENEMY. A release of all ENEMY assets would then throw away something a caller asked to keep for good. Under the new lines the join sets the pending type to CONSTANT, both callbacks still run in the order they came, and the pooled entry is CONSTANT, so the release passes it by.

The fix is to let the entry in mLoading hold the type next to the callbacks. I add a small private class, PendingLoad, with those two members. A second dictionary from name to type would also work, but the two would have to be filled and cleared together at every place, including wherever the loads are forgotten. One entry per name cannot drift apart. The class stays private because no other code has a reason to see a half-finished load.

Only a constant request changes the type of a pending load. If one caller asks as ENEMY and another joins with some other ordinary type, the first type stands. I could let the last request win, but then a passing request could move a constant asset into a group that is released, which is the very accident I want to prevent. Keeping a set of types per asset would be more exact, but it would reach into ObjectPoolData and is more than this need calls for. The summary of LoadObjecPoolData states the rule.

When the load ends, the pool entry takes its type from the PendingLoad found in mLoading and no longer from the captured variable. This matters in one more case. Suppose a load starts as ENEMY, Dispose forgets it, and the same name is requested again as CONSTANT before the first load returns. The first arrival finds the new waiting entry and serves it. At present it would pool the asset under its own captured ENEMY; with the new lines it uses the type of the requests it actually serves, CONSTANT.

For loads in flight at the moment of release I see two choices: let them finish and be pooled, or forget them. Letting them finish would leave enemy assets in the pool right after the caller asked for them to go. Forgetting them matches what Dispose promises in its summary, and the completion lambda already returns early when the name is missing from mLoading. The cost is that the waiting callbacks never run, so a preload of that type would not see its progress reach the end. I write that down in the summaries of both methods so that nobody waits on it by surprise.

A constant type is a contradiction for this call, since a constant request is meant to keep its asset. Silently doing nothing would hide a mistake in the caller, and obeying would drop things other screens rely on. I throw an ArgumentException before anything is touched. Dispose and the single-name Unload remain the deliberate ways to let go of a constant asset.

Inside UnloadByType I collect the matching names first and remove afterwards, because removing from a Dictionary while enumerating it is not allowed on the older runtimes Unity uses. With "a" and "b" pooled as ENEMY, "c" pooled as CONSTANT and "d" loading as ENEMY, the call gathers "a" and "b" from mPool and "d" from mLoading, takes "d" out of mLoading and passes the other two to Unload. "c" is left alone. If nothing matches, both lists are empty and nothing happens. Going through Unload keeps the release of the bundle in one place.

One thing still has to be checked: what the bundle manager does with a bundle that arrives after its load was forgotten. The early return does not unload it, so it probably stays loaded outside the pool, just as it does after Dispose. I leave that path alone, since unloading there could pull a bundle from under another user of it. The signatures of Load and LoadObjecPoolData do not change, so existing callers compile as before.

Tests should pin down the release with two types pooled, checking that only the named one disappears from mPool. A second case should start an ENEMY load, join it as CONSTANT before it ends, then verify that both callbacks receive the data and that the entry survives a release of ENEMY. A third should release while a load is pending and assert that its callback stays silent and the name is not pooled. The last should assert the exception for CONSTANT and that the pool is unchanged after it.

@@ -12,7 +12,21 @@
     private static ObjectPoolMgr mInstance;
 
     internal readonly Dictionary<string, ObjectPoolData> mPool = new Dictionary<string, ObjectPoolData>();
-    private readonly Dictionary<string, List<ObjectPoolDataLoadCallBack>> mLoading = new Dictionary<string, List<ObjectPoolDataLoadCallBack>>();
+    private readonly Dictionary<string, PendingLoad> mLoading = new Dictionary<string, PendingLoad>();
+
+    /// <summary>
+    /// A load in flight: the type its asset will have in the pool, and who waits for it.
+    /// </summary>
+    private class PendingLoad
+    {
+        public readonly List<ObjectPoolDataLoadCallBack> callbacks = new List<ObjectPoolDataLoadCallBack>();
+        public ObjectPoolType poolType;
+
+        public PendingLoad(ObjectPoolType type)
+        {
+            poolType = type;
+        }
+    }
 
     public static ObjectPoolMgr Instance
     {
@@ -43,7 +57,8 @@
 
     /// <summary>
     /// Calls back at once for a pooled asset, otherwise when its load ends (a failed load passes an
-    /// error and null).
+    /// error and null). Never calls back if Dispose or UnloadByType forgets the load first.
+    /// The asset keeps the type of its first request, unless a later request is constant.
     /// </summary>
     public void LoadObjecPoolData(string resName, ObjectPoolDataLoadCallBack callback, ObjectPoolType type)
     {
@@ -58,19 +73,26 @@
             callback(null, data);
             return;
         }
-        List<ObjectPoolDataLoadCallBack> waiting;
-        if (mLoading.TryGetValue(resName, out waiting))
+        PendingLoad pending;
+        if (mLoading.TryGetValue(resName, out pending))
         {
-            waiting.Add(callback);
+            // A constant request counts even when it joins a load of another type.
+            if (type == ObjectPoolType.CONSTANT)
+            {
+                pending.poolType = type;
+            }
+            pending.callbacks.Add(callback);
             return;
         }
-        mLoading[resName] = new List<ObjectPoolDataLoadCallBack> { callback };
+        pending = new PendingLoad(type);
+        pending.callbacks.Add(callback);
+        mLoading[resName] = pending;
         new TalraRiaLoad(resName, typeof(UnityEngine.Object), (TalraRiaLoadCallBackArg arg) =>
         {
-            List<ObjectPoolDataLoadCallBack> callbacks;
-            if (!mLoading.TryGetValue(resName, out callbacks))
+            PendingLoad ended;
+            if (!mLoading.TryGetValue(resName, out ended))
             {
-                // Disposed while loading.
+                // Disposed, or its type unloaded, while loading.
                 return;
             }
             mLoading.Remove(resName);
@@ -78,14 +100,14 @@
             ObjectPoolData loaded = null;
             if (arg.IsSuccess)
             {
-                loaded = new ObjectPoolData(resName, arg.asset, type);
+                loaded = new ObjectPoolData(resName, arg.asset, ended.poolType);
                 mPool[resName] = loaded;
             }
             else
             {
                 error = "load error, resName=" + resName;
             }
-            foreach (ObjectPoolDataLoadCallBack cb in callbacks)
+            foreach (ObjectPoolDataLoadCallBack cb in ended.callbacks)
             {
                 cb(error, loaded);
             }
@@ -123,6 +145,42 @@
     }
 
     /// <summary>
+    /// Drops every pooled asset of one type with its bundle, and forgets the loads of that type in
+    /// flight: their callbacks are never called. Not for constant assets, which are kept for good.
+    /// </summary>
+    public void UnloadByType(ObjectPoolType type)
+    {
+        if (type == ObjectPoolType.CONSTANT)
+        {
+            throw new ArgumentException("constant assets can not be unloaded by type", "type");
+        }
+        List<string> pooled = new List<string>();
+        foreach (KeyValuePair<string, ObjectPoolData> pair in mPool)
+        {
+            if (pair.Value.poolType == type)
+            {
+                pooled.Add(pair.Key);
+            }
+        }
+        List<string> inFlight = new List<string>();
+        foreach (KeyValuePair<string, PendingLoad> pair in mLoading)
+        {
+            if (pair.Value.poolType == type)
+            {
+                inFlight.Add(pair.Key);
+            }
+        }
+        foreach (string resName in inFlight)
+        {
+            mLoading.Remove(resName);
+        }
+        foreach (string resName in pooled)
+        {
+            Unload(resName);
+        }
+    }
+
+    /// <summary>
     /// Empties the pool, constant assets too, and forgets loads in flight.
     /// </summary>
     public void Dispose()
